Log rotation for the broker log quietly stops working whenever another program keeps the log open in a way that forbids renaming or deleting it. Log viewers and antivirus scanners on Windows often do this. The rename fails, the error is swallowed, and the broker keeps appending to the same file. The file then grows past the 4 MB cap for as long as the other program holds it. The cap should hold in that situation too: the old content should still end up in the `.1` backup and the live file should start over. Rotation failures must still never stop the broker.

Rotate runs under the lock in Flush, just before the buffered text is appended. It checks the size of the current file and returns early while the length is below MAX_BYTES. Once the file reaches the limit, it deletes any existing `.1` backup and moves the current file onto it. Everything sits in one try block with an empty catch. Any exception ends the rotation at that point, and Flush goes on to AppendAllText on the same path.

The weak spot is the combination of the rename-based rotation and the swallowed exception. On Windows, File.Move needs the source to be opened by everyone else with delete sharing. Many log viewers and scanners open a file for reading with read and write sharing only. While they hold it, Move throws an IOException. The catch hides it, Rotate returns, and the append still succeeds, because the holder allows writing. That is the worst outcome: no error anywhere, and a log that grows without bound.

A concrete case: the file is at exactly 4194304 bytes, a viewer has it open without delete sharing, and a flush brings a few hundred bytes of text. Today the size check passes, Delete of the old backup works, Move throws, and the append leaves the file at 4194304 plus the new text. Every later flush repeats this, so after an hour of ticks every FLUSH_MS the file is far past the cap. With the change, the failed move is followed by a copy of the 4194304 bytes onto the `.1` backup and a truncation of the live file to zero. The append then leaves only the new text in the file.

The same single try block has a second, smaller flaw. If the old `.1` is itself held open and Delete throws, Move is never attempted. If Delete succeeds but Move fails, the previous backup is already gone and nothing has replaced it. Splitting the steps fixes both. I keep the size check in its own try and return on failure. The delete-plus-move attempt becomes one step that reports success. Only when it fails does the copy-and-truncate path run.

I considered truncating only after a failed move, without a copy, because it is the shortest way to enforce the cap. It throws away up to 4 MB of history, and keeping that history is the whole point of the `.1` file. I also considered always using copy-and-truncate and never renaming. That reads and writes 4 MB on every rotation even when a plain rename would do, and it opens a small window where the content exists twice. So rename stays the normal path and copy-and-truncate is the fallback.

The ordering inside the fallback matters. The copy must succeed before anything is truncated. If File.Copy with overwrite fails, for example because the `.1` backup is locked against writing, the live file is left untouched. The log then keeps growing exactly as it does today, but nothing is lost. That is one case where the cap still cannot hold, and I accept it rather than discard content that has no backup.

For the truncation I open the live file with FileMode.Open and FileAccess.Write, sharing ReadWrite and Delete, and call SetLength(0). The holder evidently lets others write, because the broker's own appends succeed, so a write open with compatible sharing should probably succeed too. If it does not, the catch leaves the copy in place and the file as it was. The next rotation simply overwrites that `.1`.

There is no race with our own writer. Rotate runs only inside Flush, under the sync lock, and that lock also covers the append that follows. Between the copy and the truncation no line from this process can reach the file. Lines that arrive in the logger meanwhile stay in memory and go out on the next flush. Another process writing the same log is not expected, since the broker probably runs as a single service instance.

The public surface does not change. File(), Start, Stop and Flush keep their signatures and behaviour. The file name and the `.1` suffix stay as they are, so anything reading the logs by path is unaffected. The header comment now mentions the fallback. The comment in Flush about the lock remains accurate. I compute the path once per rotation instead of calling File() three times, which only avoids repeated Path.Combine calls.

The existing rotation test should keep passing unchanged. It writes 4194304 bytes of filler, flushes, and expects a `.1` of exactly that length plus a live file containing the new line and smaller than the limit. Nothing holds the file there, so the move path is taken as before. A new test should pin down the fallback. It would open the log with FileShare.ReadWrite but without FileShare.Delete, fill it to the limit, log a line and flush while the handle is still open. It should then check that `.1` has the original length, that the live file holds the new line and is below the limit, and that Flush did not throw.

A second test can lock the `.1` backup against writing while the live file is also held without delete sharing. In that case both the move and the copy fail, and the test should assert that the live file still begins with the original filler and ends with the new text. That proves the fallback never truncates without a backup. Both tests must dispose their handles in a finally block so later tests can clean up the logs directory.

@@ -10,6 +10,8 @@
     //
     //  Il logger tiene le righe in memoria; qui vengono scaricate periodicamente
     //  su file, con una rotazione quando il file supera MAX_BYTES.
+    //  La rotazione deve tenere anche se un altro programma ha il file aperto
+    //  senza permetterne la rinomina: vedi Rotate.
     public static class ServiceLog
     {
         private const int FLUSH_MS = 10000;
@@ -79,22 +81,73 @@
             }
         }
 
+        //  Il file corrente diventa il ".1" (sostituendo il precedente).
+        //  Se qualcuno tiene aperto il file senza permettere rinomina o cancellazione
+        //  (un visualizzatore di log, un antivirus) lo spostamento fallisce: allora
+        //  si copia il contenuto e si svuota il file sul posto, altrimenti il file
+        //  crescerebbe senza limite finche' resta aperto.
         private static void Rotate()
         {
+            string current = File();
+            string old = current + ".1";
             try
             {
-                FileInfo info = new FileInfo(File());
+                FileInfo info = new FileInfo(current);
                 if (!info.Exists || info.Length < MAX_BYTES)
                 {
                     return;
                 }
 
-                string old = File() + ".1";
+            }
+            catch
+            {
+                return;
+            }
+
+            if (TryMove(current, old))
+            {
+                return;
+            }
+
+            CopyTruncate(current, old);
+        }
+
+        private static bool TryMove(string current, string old)
+        {
+            try
+            {
                 if (System.IO.File.Exists(old))
                 {
                     System.IO.File.Delete(old);
                 }
-                System.IO.File.Move(File(), old);
+                System.IO.File.Move(current, old);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //  La copia deve riuscire prima di svuotare: senza copia il contenuto resta dov'e'
+        //  e il file continua a crescere, ma non si perde niente.
+        private static void CopyTruncate(string current, string old)
+        {
+            try
+            {
+                System.IO.File.Copy(current, old, true);
+            }
+            catch
+            {
+                return;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(current, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    stream.SetLength(0);
+                }
             }
             catch
             {
